A styled element path records an element's name, classes and pseudo-classes along with its whole ancestor chain, but it is only good for comparison as a whole. Code that holds a path cannot ask whether the element carries a certain class, or whether it sits somewhere inside an element of a certain name or class. We want to be able to ask both, giving any mix of name, classes and pseudo-classes, with extra classes and class order making no difference. An ancestor search should give back the nearest fitting ancestor. Equality and hashing must stay exactly as they are.

The constructor stores everything a style question could need: a validated name, the classes, the pseudo-classes and the parent's path. The header presents all of this as input to equality and hashing only. So a path can answer "are you the same as that other path, all the way up?", but not "does your element have this class?" or "are you inside such an element?". The information is there; what is missing is a way to put a partial question to it.

Using equality for this does not work. The comparison of classes goes position by position, so ["a","b"] and ["b","a"] count as different, and the parents are compared recursively too. Take a path for a "label" with class "title" whose parent is a "panel" with classes "form" and "wide". To learn through equality whether the label sits in a "form" panel, a caller would have to build a panel path with both classes in the same order and with the same ancestors above it. Asking with "form" alone gives false, because the comparison wants the whole description.

I want two operations. Matches looks at the path's own element: the name must be equal if one is given, and every required class and pseudo-class must be present. FindAncestor walks from the parent upwards and returns the first path for which Matches is true, or null when the chain runs out. For the label above, Matches("label", null, null) is true, and FindAncestor("panel", new[] { "form" }, null) returns the panel's path. Asking for "wide" and "form" in that order returns the same panel, because order plays no part here.

I prefer returning the ancestor's path over returning a bool. A caller that only wants yes or no can compare with null, while one that wants to continue upwards can call FindAncestor again on the result. The alternative of exposing the name and the class arrays would push the same loops into every caller and hand out arrays that the hash depends on. A path is probably used as a key when the style sheet looks up a cached environment, so letting anyone alter those arrays would be a poor trade.

Relaxing AreClassesEqual itself is also wrong. It serves equality, and treating subsets as equal there would break symmetry: a path with "form" and "wide" would accept one with "form", but not the other way round. A separate ContainsAll helper keeps the two ideas apart. It uses the same EqualsOrdinal comparison, so "Form" does not satisfy a requirement for "form", just as it would not in equality.

The edge cases are mostly about null and about the starting point. A null name means any element, and a null array of required classes demands nothing, as does an empty one. Matches(null, null, null) is therefore true for every path, and FindAncestor with three nulls returns the direct parent. The search leaves out the element itself, so FindAncestor("label", null, null) on the example gives null even though the element is a label; a caller who wants to include it can call Matches first. On a root path the loop never starts and the result is null. I take arrays instead of lazy sequences because the requirements are read again for every ancestor.

Two comments need care. The header says that comparisons are sensitive to class order, which would now hold for equality only, so it has to say so and mention the new questions. The constructor explains that null sequences become the empty array for the sake of the equality and hashing loops; the matching loops depend on the same guarantee, so the comment should cover them.

Tests should pin down a required subset in swapped order, a missing class, a missing pseudo-class, a name differing only in case, and the nearest of two fitting ancestors being chosen. They should also cover the root path and the exclusion of the element itself. One more case should confirm that paths with ["a","b"] and ["b","a"] still compare unequal, since the two notions now live side by side.

@@ -1,9 +1,10 @@
 /*
  * Describes an element by its name, classes, pseudo-classes and its parent's path, so the whole
  * ancestor chain takes part in equality and hashing. Create builds a path from an element and
- * takes the parent's part from the parent's GetPath. Comparisons are ordinal and sensitive to the
+ * takes the parent's part from the parent's GetPath. Equality is ordinal and sensitive to the
  * order of classes. Two elements with identical descriptions all the way up the chain compare
- * equal and hash alike.
+ * equal and hash alike. Matches and FindAncestor ask for a part of a description instead; they
+ * are ordinal too, but ignore the order of classes and any classes that were not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     private StyledElementPath(string name, IEnumerable<string> classes, IEnumerable<string> pseudoClasses, StyledElementPath parent)
     {
       this.name = Robustness.ValidateNotNull(name);
-      // Null class sequences become the shared empty array, so the equality and hashing loops
-      // never see null.
+      // Null class sequences become the shared empty array, so the equality, hashing and matching
+      // loops never see null.
       this.classes = classes == null ? Empty : classes.ToArray();
       this.pseudoClasses = pseudoClasses == null ? Empty : pseudoClasses.ToArray();
       this.parent = parent;
@@ -44,6 +45,31 @@
       }
       StyledElementPath parentPath = element.Parent == null ? null : element.Parent.GetPath();
       return new StyledElementPath(element.Name, element.EnumerateClasses(), element.EnumeratePseudoClasses(), parentPath);
+    }
+
+    /// <summary>
+    /// Tells whether the element itself has the given name and at least the given classes and
+    /// pseudo-classes. A null name accepts any element, a null array requires nothing.
+    /// </summary>
+    public bool Matches(string elementName, string[] requiredClasses, string[] requiredPseudoClasses)
+    {
+      if (elementName != null && !name.EqualsOrdinal(elementName)) {
+        return false;
+      }
+      return ContainsAll(classes, requiredClasses) && ContainsAll(pseudoClasses, requiredPseudoClasses);
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor that Matches accepts, or null. The element itself is not considered.
+    /// </summary>
+    public StyledElementPath FindAncestor(string elementName, string[] requiredClasses, string[] requiredPseudoClasses)
+    {
+      for (StyledElementPath ancestor = parent; ancestor != null; ancestor = ancestor.parent) {
+        if (ancestor.Matches(elementName, requiredClasses, requiredPseudoClasses)) {
+          return ancestor;
+        }
+      }
+      return null;
     }
 
     public override int GetHashCode()
@@ -81,6 +107,19 @@
       return parent == null ? otherPath.parent == null : parent.Equals(otherPath.parent);
     }
 
+    private static bool ContainsAll(string[] cs, string[] required)
+    {
+      if (required == null) {
+        return true;
+      }
+      foreach (string r in required) {
+        if (!cs.Any(c => c.EqualsOrdinal(r))) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     /// <summary>
     /// Compared position by position, so ["a","b"] and ["b","a"] are not equal.
     /// </summary>
